Partners locked into a vehicle stay locked after they stop riding in it. Someone who gets out, switches cars, takes the wheel, becomes the player's ped or is struck from the partner set keeps the passenger settings until a full restore, and a partner dropped for being left behind keeps them for good. They are also skipped when they sit down again. The lock should last only while a registered partner holds a passenger seat in the vehicle they were secured in. Once that ends, even beside a parked vehicle, the settings should be undone and the partner can be secured afresh.

The record of secured partners is a plain set of ped handles. EjectWatchedOccupants adds a handle just before it tracks the ped and calls PassengerSecurity.SecurePassenger, and from then on the Contains check skips that handle. Nothing in the record says which vehicle the partner was locked into, so nothing can later tell that the reason for the lock has gone.

The worst case is the drop in ReleaseDistantOccupants. It removes the handle from partnerHandles and from securedHandles and then calls pedPool.Release, without touching the ped's settings. RestoreEjected only walks securedHandles, so after that removal it can never reach the ped. Config flags 184 and 429 stay on, being dragged out stays disallowed and event blocking stays active on someone who is no longer anybody's partner.

The milder case is a partner who is still registered but has left the seat. Their handle remains in securedHandles until ClearEjected or a drop, so they walk around with passenger settings, and the next EjectWatchedOccupants call passes over them whatever vehicle they now sit in. Both cases share one cause: the lock has a beginning but no end of its own.

I considered undoing the settings only at the drop. That repairs the permanent leak in a couple of lines, but it leaves the on-foot partner beside a parked car, the one who moved to another car and the one who took the wheel exactly as they are. Tying the lock to the seat covers the drop as well, because a partner has to be on foot to be dropped and has therefore already lost the seat.

So the record becomes a dictionary from ped handle to the vehicle the partner was secured in. A single private sweep goes through it and asks of each entry whether the partner still holds that seat: the ped exists, its handle is still in partnerHandles, it is not the current player's ped, the vehicle exists, the ped is in that very vehicle, and the seat is not the driver's. If any of these fails, the settings are undone and the entry is removed.

The partner set and player conditions follow from what the class already promises. The partner set is the caller's own instance, so the caller can take a handle out at any moment, and a ped that is no longer a partner has no business staying locked. The comment in EjectWatchedOccupants already says the player ped is never treated as a partner, so a partner whose ped becomes the player's should lose the lock too.

The sweep belongs at the start of ReleaseDistantOccupants because that method runs per tick. I put it ahead of the anchor checks, since the speed threshold exists to decide about dropping people and not about locks. I know the program passes 1.5f there; if the sweep sat behind that check, a partner stepping out of a stationary car would stay locked until the car moved. The consequence is that the player provider is now called even when the anchor is missing or slow, which should be harmless for what is probably a simple lookup.

EjectWatchedOccupants needs the sweep as well, before its loop. Otherwise a partner who changes cars between ticks would still be on record for the old one and would be skipped. With the sweep first, the old entry goes, the loop secures the partner for the vehicle passed in, and the securing message is logged again with the new vehicle's handle. That extra message is a visible difference, and a correct one.

Take a partner with handle 512 secured in vehicle 900, who gets out and is 30 m behind while vehicle 900 does 12 m/s. Under the present lines the drop removes 512 from both sets and releases it, and a later RestoreEjected finds nothing, so flags 184 and 429 remain true. Under the new lines the sweep finds that 512 is not in vehicle 900, sets both flags to false, allows dragging out, lifts the event blocking and removes the entry; the drop then takes 512 out of partnerHandles and the pool as before.

Now let 512 move from vehicle 900 to a passenger seat in vehicle 901, and let EjectWatchedOccupants be called with 901. Today Contains(512) is true, so the loop continues and nothing is tracked or logged. With the change the entry for 900 lapses first, ContainsKey(512) is false, and the partner is secured and recorded against 901. If 512 only shuffles from one passenger seat to another inside 900, the entry holds and nothing is called twice.

The undoing code moves out of RestoreEjected into a helper that both paths share, so the list of reversed settings stays in one place. RestoreEjected keeps finding peds with Entity.FromHandle, which means partners missing from the pool are still covered, and the sweep uses the same lookup for the same reason. An entry whose ped has vanished is simply removed, so its handle no longer lingers in the record.

RestoreEjected still leaves the record alone and ClearEjected still only forgets it. One nuance shifts: after a restore without a clear, a partner who leaves the seat and comes back can be secured again, where today only a clear allows it. The sweep may then undo settings that are already undone, which only writes the same values a second time. ClearEjected without a prior restore still leaves the settings in place, since the sweep can only act on what is recorded.

The sweep removes entries while it walks them, so it iterates a copied list, as the drop loop already does for partnerHandles. The cost per tick is a handful of native calls for each secured partner, which should be small. I add no log message for a lapsed lock: the messages here come from StringTable, and nothing about the behaviour depends on announcing it. Several comments become false and need to follow, above all the one saying the drop removes a handle from both sets.

Tests should pin each way a lock can end: getting out next to a stationary anchor, changing vehicle, taking the wheel, becoming the player, being taken out of the partner set, and the vehicle ceasing to exist. Each should show the settings undone and the partner open to being secured again. Beside these belong a partner who keeps the seat across many ticks and stays locked with a single securing message, and a dropped partner who ends up with flags 184 and 429 off.

@@ -1,12 +1,14 @@
 /*
  * Tracks a caller-supplied set of partner ped handles against a vehicle. EjectWatchedOccupants
  * finds partners in the ped pool who sit in a non-driver seat, locks them in through
- * PassengerSecurity and records them in securedHandles. RestoreEjected undoes those settings on
- * each recorded ped that still exists, and ClearEjected empties the record so the same partners
- * can be secured again. ReleaseDistantOccupants, run per tick, drops partners who are on foot at
- * least 25 m from a moving anchor vehicle, removing them from both handle sets and releasing them
- * from the pool. The partner set is the caller's own instance, so removals made here show up
- * there.
+ * PassengerSecurity and records them in securedVehicles with the vehicle they were secured in.
+ * The lock lasts only while the partner keeps a passenger seat there: EjectWatchedOccupants and
+ * the per-tick ReleaseDistantOccupants both start by undoing the settings of partners who lost
+ * that seat and forgetting them, so they can be secured again. RestoreEjected undoes the settings
+ * on each recorded ped that still exists, and ClearEjected empties the record.
+ * ReleaseDistantOccupants also drops partners who are on foot at least 25 m from a moving anchor
+ * vehicle, removing them from the partner set and releasing them from the pool. The partner set
+ * is the caller's own instance, so removals made here show up there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Secures registered partner peds seated as passengers in a vehicle,
-    /// releases them when left behind, and removes the sticky flags on reset.
+    /// releases them when left behind, and removes the sticky flags on reset
+    /// or as soon as they no longer hold the seat they were secured in.
     /// </summary>
     internal sealed class OccupantController
     {
@@ -37,10 +40,11 @@
         private readonly Func<Ped> currentPlayer;
         private readonly Action<string> logger;
         /// <summary>
-        /// Handles already flagged by EjectWatchedOccupants; a handle here is skipped on later
-        /// calls until ClearEjected or a release removes it.
-        /// </summary>
-        private readonly HashSet<int> securedHandles = new HashSet<int>();
+        /// Vehicle each partner was secured in by EjectWatchedOccupants, keyed by ped handle; a
+        /// handle here is skipped on later calls until the partner loses that passenger seat or
+        /// ClearEjected runs.
+        /// </summary>
+        private readonly Dictionary<int, GTA.Vehicle> securedVehicles = new Dictionary<int, GTA.Vehicle>();
 
         public OccupantController(global::App.Reporting.PedPool session, HashSet<int> arrestPartnerPedHandles, Func<Ped> getCurrentPlayer,
             Action<string> log)
@@ -61,7 +65,10 @@
             this.logger = log;
         }
 
-        /// <summary>Secures every partner sitting in a passenger seat of <paramref name="vehicle"/>.</summary>
+        /// <summary>
+        /// Secures every partner sitting in a passenger seat of <paramref name="vehicle"/>,
+        /// including one who was secured in another vehicle before.
+        /// </summary>
         public void EjectWatchedOccupants(GTA.Vehicle vehicle)
         {
             if (vehicle == null || !vehicle.Exists())
@@ -72,9 +79,12 @@
             // Read once per call so the player ped is never treated as a partner, even if its
             // handle is in the set.
             Ped pl = this.currentPlayer();
+            // Runs before the loop so a partner who moved here from another vehicle is no longer
+            // on record and gets secured for this one.
+            this.EndLapsedSecurity(pl);
             foreach (int h in this.partnerHandles)
             {
-                if (this.securedHandles.Contains(h))
+                if (this.securedVehicles.ContainsKey(h))
                 {
                     continue;
                 }
@@ -96,7 +106,7 @@
 
                 // Recorded before the native calls so the same ped is not flagged again on the
                 // next call.
-                this.securedHandles.Add(h);
+                this.securedVehicles.Add(h, vehicle);
                 this.pedPool.Track(part);
                 PassengerSecurity.SecurePassenger(part);
                 this.logger(string.Format(StringTable.PartnerSecuredFormat(), h, vehicle.Handle) + string.Format(StringTable.PartnerSeatFormat(), part.SeatIndex));
@@ -107,43 +117,55 @@
         public void RestoreEjected()
         {
             // Looks each ped up with Entity.FromHandle rather than the pool, so partners no longer
-            // in the pool still get their settings cleared. The set itself is left as is;
-            // ClearEjected must run before these partners can be secured again.
-            foreach (int handle in this.securedHandles)
-            {
-                Ped pTry = Entity.FromHandle(handle) as Ped;
-                if (pTry == null || !pTry.Exists())
-                {
-                    continue;
-                }
-
-                // Reverses each setting made in PassengerSecurity.SecurePassenger: the same two
-                // config flags are turned off, and being dragged out and reacting to events are
-                // allowed again.
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CONFIG_FLAG, pTry.Handle, 184, false);
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CONFIG_FLAG, pTry.Handle, 429, false);
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CAN_BE_DRAGGED_OUT, pTry.Handle, true);
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, pTry.Handle, false);
-                pTry.BlockPermanentEvents = false;
-            }
-        }
-
-        /// <summary>Drops partners left on foot far from the moving anchor vehicle (called from tick).</summary>
+            // in the pool still get their settings cleared. The record itself is left as is; a
+            // partner who keeps the seat is not secured again until ClearEjected has run.
+            foreach (int handle in this.securedVehicles.Keys)
+            {
+                UndoPassengerSettings(Entity.FromHandle(handle) as Ped);
+            }
+        }
+
+        /// <summary>Removes the passenger settings from one ped, if it still exists.</summary>
+        private static void UndoPassengerSettings(Ped pTry)
+        {
+            if (pTry == null || !pTry.Exists())
+            {
+                return;
+            }
+
+            // Reverses each setting made in PassengerSecurity.SecurePassenger: the same two
+            // config flags are turned off, and being dragged out and reacting to events are
+            // allowed again.
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CONFIG_FLAG, pTry.Handle, 184, false);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CONFIG_FLAG, pTry.Handle, 429, false);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_CAN_BE_DRAGGED_OUT, pTry.Handle, true);
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, pTry.Handle, false);
+            pTry.BlockPermanentEvents = false;
+        }
+
+        /// <summary>
+        /// Unlocks partners who lost their secured seat, then drops those left on foot far from
+        /// the moving anchor vehicle (called from tick).
+        /// </summary>
         public void ReleaseDistantOccupants(GTA.Vehicle anchor, float minVehicleSpeedForPartnerDrop)
         {
+            Ped pl = this.currentPlayer();
+            // Runs ahead of the anchor checks, so a partner who steps out of a parked vehicle is
+            // unlocked without waiting for it to move.
+            this.EndLapsedSecurity(pl);
+
             if (anchor == null || !anchor.Exists())
             {
                 return;
             }
 
-            // Nothing is released while the anchor is slower than the threshold; with a threshold
-            // of 5 and a speed of 3, every partner stays.
+            // Nobody is dropped while the anchor is slower than the threshold; with a threshold
+            // of 5 and a speed of 3, every partner stays registered.
             if (anchor.Speed < minVehicleSpeedForPartnerDrop)
             {
                 return;
             }
 
-            Ped pl = this.currentPlayer();
             // Iterates a copy because partnerHandles is modified inside the loop, and a foreach
             // over the HashSet itself would throw once it changes.
             foreach (int h in Enumerable.ToList(this.partnerHandles))
@@ -172,10 +194,10 @@
                 }
 
                 this.logger(string.Format(StringTable.PartnerReleasedFormat(), h) + string.Format(StringTable.PartnerDistanceFormat(), part.Position.DistanceTo(anchor.Position)));
-                // Removed from both sets and from the pool together, so later calls no longer see
-                // this partner at all.
+                // Removed from the partner set and from the pool together, so later calls no longer
+                // see this partner at all. A partner on foot has no entry in securedVehicles by
+                // now: EndLapsedSecurity has already undone the settings and removed it.
                 this.partnerHandles.Remove(h);
-                this.securedHandles.Remove(h);
                 this.pedPool.Release(h, true);
             }
         }
@@ -185,7 +207,40 @@
         {
             // Only forgets the records; the ped settings stay, so RestoreEjected has to run first
             // if they must be undone.
-            this.securedHandles.Clear();
+            this.securedVehicles.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the settings of every recorded partner who lost the seat they were secured in,
+        /// and forgets them so they can be secured again.
+        /// </summary>
+        private void EndLapsedSecurity(Ped pl)
+        {
+            // Iterates a copy because entries are removed inside the loop.
+            foreach (KeyValuePair<int, GTA.Vehicle> entry in Enumerable.ToList(this.securedVehicles))
+            {
+                Ped part = Entity.FromHandle(entry.Key) as Ped;
+                if (this.KeepsSecuredSeat(part, entry.Value, pl))
+                {
+                    continue;
+                }
+
+                UndoPassengerSettings(part);
+                this.securedVehicles.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// True while the ped is a registered partner, is not the player, and sits in a passenger
+        /// seat of <paramref name="vehicle"/>; changing between passenger seats keeps it true.
+        /// </summary>
+        private bool KeepsSecuredSeat(Ped part, GTA.Vehicle vehicle, Ped pl)
+        {
+            return part != null && part.Exists()
+                && this.partnerHandles.Contains(part.Handle)
+                && (pl == null || !pl.Exists() || pl.Handle != part.Handle)
+                && vehicle.Exists() && part.IsInVehicle(vehicle)
+                && part.SeatIndex != VehicleSeat.Driver;
         }
     }
 }
